Sharing plain text currently depends on the external files folder being available, even though no file is written. When external storage is unavailable, a share with a message and no files fails before the share sheet can open. A text share should work whatever the state of external storage. Sharing files should keep behaving exactly as it does today, including names, folder and overwriting.

Show asks Android for the external files folder as soon as it has cleared the pending share, and calls ToString on the answer without looking at what is being shared. Android documents that GetExternalFilesDir can return null when shared storage is not currently available, for instance while it is unmounted. In that state the ToString call throws a NullReferenceException. The loop below it already treats a null dictionary as empty and its comment says this leads to a text share, but execution never gets that far. The folder is only used to build file paths, so a text share fails over a value it has no use for.

The cause is the order of the steps, so I want the folder looked up only once there is something to write. Making the ToString call null-tolerant would be shorter, but it would carry a null folder into Path.Combine for real files and move the failure somewhere less obvious. Falling back to an internal folder would change where shared files live, which is a separate decision. I prefer to put the lookup and the writing together in one private helper that returns an empty list when there are no files. Show then has one line for preparing files, and the dependency on storage sits beside the code that needs it.

Take a call with files set to null and a message of "hello" while the folder is unavailable. Today GetExternalFilesDir gives null and the call ends in the exception. With the helper, the null dictionary returns an empty list at once, the folder is never requested, and Show carries on to the text share. An empty dictionary takes the same route. With {"a.csv": "x"} and a folder of /data/files, both versions write "x" to /data/files/a.csv and produce one ShareFile for that path, overwriting any earlier file of that name.

A file share with no external storage still fails at the same ToString call, and I leave that alone because such a share really does need the folder. The pending share is still cleared before any of this, so that order does not move. One small side effect goes away: Android may create the external files folder when asked for it, and a text share will no longer trigger that. The signature of Show is untouched, so the singleton registration of Share for IShare needs nothing new.

A test should pin down that null and empty dictionaries both reach the text share when the context returns no external folder. It should also confirm that a dictionary with two entries yields two files, in the dictionary's enumeration order, with the given contents. The first case probably needs a device or emulator with storage unmounted, or a substitute context, since the folder comes straight from the application context.

@@ -52,16 +52,7 @@
 
             // Clears any pending share, since this call goes ahead.
             cachedShare = null;
-            var folder = global::Android.App.Application.Context.GetExternalFilesDir(null).ToString();
-            var shareFiles = new List<Xamarin.Essentials.ShareFile>();
-            // A null dictionary counts as empty and leads to a text share. Each key becomes a file
-            // name, so an existing file with that name is overwritten.
-            foreach (var file in files ?? new Dictionary<string, string>())
-            {
-                var path = Path.Combine(folder, file.Key);
-                File.WriteAllText(path, file.Value);
-                shareFiles.Add(new Xamarin.Essentials.ShareFile(path));
-            }
+            var shareFiles = WriteShareFiles(files);
 
             // For {"a.csv": "x"}, one file is shared under the title, and subject and message are
             // not used.
@@ -86,6 +77,32 @@
             // Runs only on the path that returns true, after the share request completes.
             ShowShareModalCompletedAction?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the files to the app's external files folder and returns them ready to share.
+        /// Without files the result is empty and the folder is not looked up.
+        /// </summary>
+        private static List<Xamarin.Essentials.ShareFile> WriteShareFiles(Dictionary<string, string> files)
+        {
+            var shareFiles = new List<Xamarin.Essentials.ShareFile>();
+            // A null dictionary counts as empty and leads to a text share, which has to work even
+            // while external storage is unavailable.
+            if (files == null || !files.Any())
+            {
+                return shareFiles;
+            }
+
+            var folder = global::Android.App.Application.Context.GetExternalFilesDir(null).ToString();
+            // Each key becomes a file name, so an existing file with that name is overwritten.
+            foreach (var file in files)
+            {
+                var path = Path.Combine(folder, file.Key);
+                File.WriteAllText(path, file.Value);
+                shareFiles.Add(new Xamarin.Essentials.ShareFile(path));
+            }
+
+            return shareFiles;
         }
 
         public void ShareSingleFile(string title, string path)
